The online check waits as long as the socket does, so a host that never answers can stall the program for a long time. It should give up after a few seconds and count as offline, and the host program should be able to choose a different wait or keep the unlimited one.

CheckInternet opens a TcpClient and calls the blocking tp.Connect(url, port). A host that accepts or refuses gets a prompt answer, but one that silently drops the attempt holds the calling thread until the operating system gives up, and the comment above the method already admits that no timeout is set. Startup calls clsVersion.CheckVersion(), which probably goes through this check, so the delay would land right where the user is waiting for the program to appear.

I want the limit to be adjustable without changing any signature. A parameter on CheckInternet would only help code that calls it directly, and anything in between would need to pass the value along. A public static field next to myversion and webversion fits how this class already shares state, and can be set before the check runs. I start it at 5000 milliseconds, which is generous for a plain connect. TcpClient has no connect timeout property, and its send and receive timeouts do not cover connecting, so I use BeginConnect and wait on its handle. The host name lookup then falls under the same limit.

With a host that drops packets, tp.Connect today keeps waiting for the socket; with the new code the wait ends after 5000 milliseconds, the client is closed and the result is false. With a host that accepts on port 80 within the limit, both versions return true. A refused connection completes the wait early, so EndConnect has to be called: it raises the failure, which still ends as false as the comment promises. Without it, a refusal would look like success.

The visible difference is that a connection needing longer than the limit now counts as offline. Setting the field to Timeout.Infinite restores the unlimited wait. A test should pin down that a listening local port gives true, a closed one gives false, and an unresponsive address gives false in roughly the configured time. The comment about the missing timeout has to change too.

@@ -55,6 +55,11 @@
         /// </summary>
         public static string myversion = "";
         public static string webversion = "";
+        /// <summary>
+        /// Longest time in milliseconds that CheckInternet waits for a connection;
+        /// System.Threading.Timeout.Infinite waits as long as the socket does.
+        /// </summary>
+        public static int connecttimeout = 5000;
 
 #endregion Fields
 
@@ -80,16 +85,23 @@
         }
 
         /// <summary>
-        /// Any successful TCP connect counts as online, and any exception, such as a DNS failure or
-        /// a refused connection, yields false; no timeout is set here, so the call waits as long as
-        /// the socket does.
+        /// Any TCP connect that succeeds within connecttimeout counts as online. Running out of
+        /// time yields false, and so does any exception, such as a DNS failure or a refused
+        /// connection.
         /// </summary>
         public static bool CheckInternet(string url, int port)
         {
             try
             {
                 TcpClient tp = new TcpClient();
-                tp.Connect(url, port);
+                IAsyncResult pending = tp.BeginConnect(url, port, null, null);
+                if (pending.AsyncWaitHandle.WaitOne(connecttimeout) == false)
+                {
+                    tp.Close();
+                    return false;
+                }
+                // EndConnect throws if the attempt finished without a connection.
+                tp.EndConnect(pending);
                 tp.Close();
                 return true;
             }
